The test helper that writes MP3 files can only produce short ID3v2 artist tags. It puts each size into a single byte: the frame size caps artists at 254 bytes, and the tag size is really syncsafe, so its byte turns invalid once the tag reaches 128 bytes. Because of this, nothing checks that a long artist is read whole, or that a tag whose size carries into a second byte is parsed correctly. Nothing checks that an ID3v2 artist takes precedence over an ID3v1 tail either. The tests should write correctly sized tags and cover these cases.

The `Mp3` helper builds its ID3v2.3 tag by hand. The frame header puts the text length into the last of four size bytes as `(byte)text.Length`, with three zeros in front. The tag header does the same with `(byte)(frame.Length + 10)`. The comment says this limits artists to 254 bytes. For the frame that is true: the text is one encoding byte plus the artist, and a single byte holds up to 255.

The tag header is a different matter. Its size is syncsafe, with seven bits per byte and the top bit always clear. A last byte of 128 or more is therefore not a valid tag size at all. The real ceiling for a well-formed tag is much lower than 254 bytes of artist. The tag size is the artist length plus 21: one encoding byte, a ten-byte frame header and ten bytes of padding. So the last valid one-byte size is 127, for a 106-byte artist. A 107-byte artist already produces a malformed header.

Past 255 bytes of text the casts wrap silently. Take an artist of 319 letters. The text is 320 bytes, and `(byte)320` is 64, so the frame claims 64 bytes. The tag size is `(byte)340`, which is 84. A reader would honestly return the first 63 letters, and a test asserting the full name would fail because the fixture is wrong, not the reader. That is why no test goes near long artists today. The fixture cannot describe them.

This matters because a real tagger writes both sizes in full. Reading them across several bytes is exactly where a parser can slip. It could read the frame size as syncsafe, decode the tag size as plain big-endian, or ignore the upper bytes. None of those mistakes shows up with "Nordlys Ensemble", whose sizes 17, 27 and 37 all fit in the last byte.

I want the helper to encode both sizes the way the format asks. The tag size becomes four syncsafe bytes. The frame size becomes an ordinary big-endian 32-bit number, which is what version 2.3 uses for frame sizes. Two small static functions next to `Mp3` do this, `SyncSafe` and `BigEndian`. Each returns four bytes that spread straight into the existing collection expressions. The header keeps its shape: "ID3", version 3, revision 0, no flags, then the four size bytes.

Another option is to raise the limit by hand-building particular byte patterns inside individual tests. That would scatter knowledge of the format across the file. Keeping the encoding inside the one helper means every test, old or new, gets correct headers.

For every existing call the bytes stay identical. Nordlys Ensemble still yields 0,0,0,17 for the frame and 0,0,0,37 for the tag. Björk, in UTF-8, has a six-byte name, seven bytes of text, and a tag size of 27. The first two tests therefore exercise exactly what they did before, and none of their checks loosens. Files without an artist still skip the tag entirely, because that branch is unchanged. The v1 tail is also built as before.

With sizes written properly, the boundaries can be pinned with a theory. At 106 letters the tag size is 127, the last value held by one syncsafe byte. At 107 it is 128, which encodes as 0,0,1,0. At 254 letters the text is 255 bytes, the last frame size held by one byte. At 255 the text is 256 bytes, which encodes as 0,0,1,0 big-endian. Each case writes an artist of cycling lowercase letters of that length and asserts that `Id3Artist.Read` returns it unchanged. I use plain ASCII letters so that the character count equals the byte count and the arithmetic above holds exactly.

Under the old helper the 107 case would already emit a size byte with its top bit set. The 255 case would emit a frame size of 0. Under the new helper both are well-formed. If the reader mishandles either size, the failure now points at the reader.

The file's opening comment says the artist comes from v1 as a fallback. Nothing currently checks that v2 wins when both tags are present. I add an assertion to the existing fallback test. A file written with "Front Artist" in the ID3v2 frame and "Tail Artist" in the v1 tail must read "Front Artist". The helper already supports both arguments together, so this costs one line.

The comments in the helper have to follow the code. The line about the 254-byte limit becomes false, and so does the description of a size "using only its last byte". I replace them with a description of the big-endian frame size and the syncsafe tag size, and keep the Nordlys worked example because its numbers are still right. I also extend the file's opening comment to mention that artists of any length can be written and that v1 never goes ahead of v2.

The remaining helpers and tests are untouched. The scatter, move and archive tests keep passing `null` artists or short ones, so their files are byte-for-byte the same. The record constructor used in the overwrite test stays as it is.

@@ -1,7 +1,9 @@
 /*
- * The local song library on small MP3 files written here with an ID3v2.3 artist frame:
+ * The local song library on small MP3 files written here with an ID3v2.3 artist frame whose sizes
+ * use all four of their bytes, so artists of any length can be written:
  * LocalSongLibrary.Enumerate lists them (a lone MP3 owns its folder), Id3Artist reads the artist
- * (v1 tail as fallback), and ScatteredSongScanner finds a song with a .ctl outside the library and
+ * (v1 tail as fallback, never ahead of v2), and ScatteredSongScanner finds a song with a .ctl
+ * outside the library and
  * moves it in, as ScatteredSongsDialog does.
  */
 using System.Text;
@@ -26,13 +28,14 @@
         {
             // The frame text is one encoding byte, 3, followed by the UTF-8 artist.
             byte[] text = [3, .. Encoding.UTF8.GetBytes(artist)];
-            // Frame header: the ID TPE1, a four-byte size with only its last byte set, which
-            // limits artists to 254 bytes, then two flag bytes.
-            byte[] frame = [.. "TPE1"u8, 0, 0, 0, (byte)text.Length, 0, 0, .. text];
-            // Tag header for version 3.0 with no flags, then a size using only its last byte: the
-            // frame plus ten padding bytes. For Nordlys Ensemble the text is 17 bytes, the frame
-            // 27 and the size 37.
-            bytes.AddRange([.. "ID3"u8, 3, 0, 0, 0, 0, 0, (byte)(frame.Length + 10), .. frame, .. new byte[10]]);
+            // Frame header: the ID TPE1, the text size as a plain big-endian four-byte number,
+            // then two flag bytes.
+            byte[] frame = [.. "TPE1"u8, .. BigEndian(text.Length), 0, 0, .. text];
+            // Tag header for version 3.0 with no flags, then the size of the frame plus ten
+            // padding bytes, syncsafe: seven bits in each of four bytes, so no byte has its top bit
+            // set. For Nordlys Ensemble the text is 17 bytes, the frame 27 and the size 37, all in
+            // the last byte; a size of 128 or more carries into the byte before it.
+            bytes.AddRange([.. "ID3"u8, 3, 0, 0, .. SyncSafe(frame.Length + 10), .. frame, .. new byte[10]]);
         }
         // 0xFF 0xFB begins an MPEG audio frame header, followed by 200 zero bytes.
         bytes.AddRange([0xFF, 0xFB, 0x90, 0x00, .. new byte[200]]);
@@ -41,6 +44,17 @@
         File.WriteAllBytes(path, [.. bytes]);
         return path;
     }
+
+    /// <summary>
+    /// The ID3v2 tag size: 28 bits spread over four bytes, seven to a byte, most significant first.
+    /// </summary>
+    static byte[] SyncSafe(int n) =>
+        [(byte)((n >> 21) & 0x7F), (byte)((n >> 14) & 0x7F), (byte)((n >> 7) & 0x7F), (byte)(n & 0x7F)];
+
+    /// <summary>
+    /// An ID3v2.3 frame size: an ordinary 32-bit number, most significant byte first.
+    /// </summary>
+    static byte[] BigEndian(int n) => [(byte)(n >> 24), (byte)(n >> 16), (byte)(n >> 8), (byte)n];
 
     [Fact]
     public void Library_lists_songs_with_their_artists_and_a_scattered_song_moves_in()
@@ -77,6 +91,8 @@
     public void Artist_falls_back_to_id3v1_and_a_second_move_refuses_to_overwrite()
     {
         Assert.Equal("Tail Artist", Id3Artist.Read(Mp3(Path.Combine(_dir, "v1.mp3"), null, "Tail Artist")));
+        // With both tags present, the ID3v2 artist at the front wins over the v1 tail.
+        Assert.Equal("Front Artist", Id3Artist.Read(Mp3(Path.Combine(_dir, "both.mp3"), "Front Artist", "Tail Artist")));
         // A file that does not exist gives null rather than an exception.
         Assert.Null(Id3Artist.Read(Path.Combine(_dir, "missing.mp3")));
 
@@ -107,4 +123,20 @@
         // The archived files are gone from Dump, while the other song and its sidecar stay.
         Assert.Equal(["Song.v2.fountain", "Song.v2.mp3"], Directory.GetFiles(dump).Select(Path.GetFileName).Order());
     }
+
+    /// <summary>
+    /// An artist of n ASCII letters gives n + 1 bytes of text and a tag size of n + 21, so these
+    /// lengths sit on either side of the points where a size needs a second byte.
+    /// </summary>
+    [Theory]
+    [InlineData(106)] // tag size 127, the last that fits one syncsafe byte
+    [InlineData(107)] // tag size 128, written as 0, 0, 1, 0
+    [InlineData(254)] // frame size 255, the last that fits one byte
+    [InlineData(255)] // frame size 256, written as 0, 0, 1, 0
+    public void Artist_is_read_whole_when_its_sizes_span_more_than_one_byte(int length)
+    {
+        var artist = string.Concat(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)));
+        Assert.Equal(length, Encoding.UTF8.GetByteCount(artist));
+        Assert.Equal(artist, Id3Artist.Read(Mp3(Path.Combine(_dir, $"len{length}.mp3"), artist)));
+    }
 }
